Choosing Otk or Rhp forces the mounting, and Rhp also forces the heater. Switching back to another unit type leaves those forced values in place. A user who had vertical mounting with a water heater, tried Rhp, and then went back to Cf ends up with horizontal and vertical mounting and an electric heater. Nothing shows that these were changed for them.

When the unit type moves away from Otk or Rhp, the mounting and heater the user had just before should come back. Choices that were never forced should stay untouched.

Today the Otk branch forces the mounting to false ceiling alone. It does this by setting AhuFalseCeiling and then clearing AhuHorizontal and AhuVertical. The Rhp branch sets AhuHorizontal, sets HeaterElectric, clears AhuFalseCeiling and clears HeaterWater, and leaves AhuVertical alone. Both branches run only `if (value)`. When either type is cleared, nothing happens beyond storing the field and raising PropertyChanged. Whatever Otk or Rhp wrote therefore stays as the new "choice" after the user moves on.

This matters because some of those values feed other decisions. For example, the inspection side is set to Right when AhuFalseCeiling is true and Cf or Rego is chosen. A false ceiling forced by Otk and never restored turns into a Right inspection side once the user goes back to Rego. The user never chose false ceiling.

So the class needs to remember what Otk or Rhp replaced and put it back when the type is cleared. I keep this to the state this class owns: the three mounting flags and the four heater flags. The Rhp branch also writes ValveType, DuctAirCoolerType and DuctChangeover on the accessories view model and RotorOptions on the main parameters view model. Their earlier values live in other classes with their own rules. Restoring them from here would mean reading and writing other view models' state behind their backs, so they stay as Rhp left them.

Detecting "leaving" is simple because every change goes through the setter. I take the old field value before the assignment: wasOtk, wasRhp. A true arriving while the flag was false is an entry. A false arriving while it was true is an exit. A true arriving while already true is a repeat, and it must not save again. Otherwise the second save would record the forced mounting and the user's original would be lost.

Only one saved slot is needed. Otk and Rhp clear each other, so they are never chosen together. The catch is the switch straight from one to the other. If Rhp saved the mounting before clearing Otk, it would save Otk's forced false ceiling. So each branch now clears the other exclusive type first, and only then saves. Clearing Otk from inside the Rhp setter passes Otk's guard, because _ahuTypeValueRhp is already true at that point. Otk's exit path then restores the user's mounting, and Rhp saves that. The same holds the other way round: clearing Rhp from inside Otk restores the heater and mounting Rhp had saved, and Otk then saves the mounting. Moving AhuTypeValueRhp = false to the top of the Otk block changes no other behaviour. The other types it clears take only false values and run no side effects.

Restoring the mounting must respect the at-least-one guards. If I cleared before setting, the last set mounting would be refused. Under Recu or Rhp, AhuFalseCeiling's else-if branch would also kick in and force horizontal. So RestoreMounting applies every saved true first and every saved false after that. A saved state always holds at least one mounting in normal use, so by the time any flag is cleared, some other mounting is set and the guard passes.

Restoring the heater is simpler, because each heater setter clears the other three when set true. Setting the saved one is enough. I store water, none and dx, and fall back to electric when none of them was set. Restoring water goes through HeaterWater with Rhp already cleared. The `!value | AhuTypeValueRhp` test is then false, so ValveType is not written again and stays at the 3-point valve the Rhp branch set. That seems right: a water heater with a 3-point valve is a valid combination, and the valve belongs to the accessories view model anyway.

When does the exit run relative to the rules of the type being chosen? I expect the Rego, Recu and Cf setters to clear Otk and Rhp right after storing their own field, before any of their own forcing. That still has to be checked, but if it holds, the order works out well. Take leaving Otk for Recu. The mounting comes back first, and then Recu's own rule sets horizontal and, unless slaptas is on, clears false ceiling. The newly chosen type still gets the last word, which is what the user asked for by choosing it.

An example with Otk: Rego is chosen with vertical mounting only. Choosing Otk gives false ceiling alone. Choosing Rego again today leaves false ceiling alone, so the inspection side becomes Right. With the change, Otk's exit restores vertical. The restore sets AhuVertical, then clears AhuHorizontal and AhuFalseCeiling, both passing their guards because vertical is set. The inspection side stays Any.

An example with Rhp: Cf is chosen with vertical mounting only and the dx heater. Choosing Rhp gives horizontal and vertical mounting, false ceiling cleared, and an electric heater. Choosing Cf again today keeps horizontal, vertical and electric. With the change, the exit restores vertical only, and HeaterDx = true clears electric.

There are some edge cases. First, a mounting the user picks while Otk or Rhp is active is discarded on exit, because the saved state wins. I accept that. Those choices were made under a type that forces the mounting, and keeping a mix of forced and hand-picked flags is exactly the confusion this fixes. Second, if nothing was saved, both restore helpers return at once. That covers start-up: the initializer only sets Rego, Horizontal and HeaterElectric, so it never enters Otk or Rhp and never triggers a restore. It also covers a second exit without a fresh entry, because each restore clears its saved flag. Third, in a hypothetical start with no mounting at all, all saved flags are false. The restore sets nothing and the later clearing of false ceiling is refused, so the unit keeps false ceiling. That is no worse than today.

Callers keep the same property names and types. The default instance comes out as before. Every assignment that was accepted before is still accepted. PropertyChanged still fires once per accepted setter call. Leaving Otk or Rhp now adds a few more notifications as the restored flags change, and bound controls will see them. The header comment, the class summary and the Otk and Rhp comments need to describe the new save and restore order.

A test should pin down a few cases. The Rego, vertical, Otk, Rego sequence should end with vertical alone. The Cf, vertical, dx, Rhp, Cf sequence should end with vertical alone and HeaterDx. The direct Otk-to-Rhp and Rhp-to-Otk switches should restore the original mounting and heater once the user leaves both. Choosing Otk twice and then Rego should restore the state from before the first Otk. Leaving Rhp for Recu should end with horizontal set, showing that Recu's rule still applies after the restore. The fixtures need MainWindow.dataContext with its accessories and main parameters view models, as the Otk and Rhp branches already require.

@@ -4,7 +4,9 @@
  * or setting the others, so those nested calls pass their at-least-one guard. Choosing Recu, Otk
  * or Rhp also fixes the mounting, and Rhp also fixes the heater. Otk, Rhp and the water heater
  * write into the accessories and main-parameters view models reached through
- * MainWindow.dataContext, which must already exist when those branches run.
+ * MainWindow.dataContext, which must already exist when those branches run. The mounting (and,
+ * for Rhp, the heater) in place just before Otk or Rhp is chosen is remembered and put back when
+ * the unit type moves away from Otk or Rhp again.
  */
 using AKompakt.Enums;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     /// flag in the group is set, so at least one unit type, one mounting and one heater always stay
     /// chosen.
     /// Choosing a heater clears the other three, so exactly one heater is chosen.
+    /// Otk and Rhp force a mounting (and Rhp a heater); the choice they replace is remembered and
+    /// restored when another unit type is chosen.
     /// </summary>
     public class TypeSelectionViewModel : INotifyPropertyChanged
     {
@@ -81,18 +85,23 @@
             {
                 if (AhuTypeValueRego | AhuTypeValueRecu | AhuTypeValueCf | AhuTypeValueRhp | value)
                 {
+                    bool wasOtk = _ahuTypeValueOtk;
                     _ahuTypeValueOtk = value;
                     OnPropertyChanged("AhuTypeValueOtk");
 
                     // Otk is exclusive: the four other types are cleared and the mounting becomes
                     // false ceiling alone. FalseCeiling is set first, so clearing Horizontal and
-                    // Vertical passes their guards.
-                    if (value)
-                    {
+                    // Vertical passes their guards. Rhp is cleared before the mounting is saved,
+                    // so what Rhp forced is undone first and the saved mounting is the user's own.
+                    // A repeated true keeps the mounting saved on the first one.
+                    if (value)
+                    {
+                        AhuTypeValueRhp = false;
+                        if (!wasOtk)
+                            SaveMounting();
                         AhuTypeValueRego = false;
                         AhuTypeValueRecu = false;
                         AhuTypeValueCf = false;
-                        AhuTypeValueRhp = false;
                         AhuFalseCeiling = true;
                         AhuHorizontal = false;
                         AhuVertical = false;
@@ -100,6 +109,12 @@
                         // non-null.
                         MainWindow.dataContext.AccessoriesViewModel.DuctChangeover = false;
                     }
+                    else if (wasOtk)
+                    {
+                        // Leaving Otk, normally because another type was chosen and cleared it,
+                        // puts back the mounting saved when Otk was chosen.
+                        RestoreMounting();
+                    }
                 }
             }
         }
@@ -133,6 +148,7 @@
             {
                 if (AhuTypeValueRego | AhuTypeValueRecu | AhuTypeValueOtk | AhuTypeValueCf | value)
                 {
+                    bool wasRhp = _ahuTypeValueRhp;
                     _ahuTypeValueRhp = value;
                     OnPropertyChanged("AhuTypeValueRhp");
 
@@ -140,13 +156,20 @@
                     // HeaterElectric before HeaterWater is cleared, so each clearing passes its
                     // guard. Clearing HeaterWater sets the 3-point valve through its own setter,
                     // so ValveType is written twice. Vertical is not touched, so an earlier
-                    // vertical choice stays set next to horizontal.
-                    if (value)
-                    {
+                    // vertical choice stays set next to horizontal. Otk is cleared first so that
+                    // the mounting it forced is undone before the mounting and heater are saved;
+                    // a repeated true keeps the first save.
+                    if (value)
+                    {
+                        AhuTypeValueOtk = false;
+                        if (!wasRhp)
+                        {
+                            SaveMounting();
+                            SaveHeater();
+                        }
                         AhuTypeValueRego = false;
                         AhuTypeValueRecu = false;
                         AhuTypeValueCf = false;
-                        AhuTypeValueOtk = false;
                         AhuHorizontal = true;
                         HeaterElectric = true;
                         AhuFalseCeiling = false;
@@ -156,6 +179,13 @@
                         MainWindow.dataContext.AccessoriesViewModel.DuctChangeover = false;
                         MainWindow.dataContext.MainParametersViewModel.RotorOptions = 1;
                     }
+                    else if (wasRhp)
+                    {
+                        // The accessory and rotor values written above belong to other view
+                        // models and are left as they are; only this class's own choices return.
+                        RestoreMounting();
+                        RestoreHeater();
+                    }
                 }
             }
         }
@@ -321,6 +351,74 @@
             }
         }
 
+        // Mounting and heater in place just before Otk or Rhp forced their own. Otk and Rhp never
+        // stay chosen together and each clears the other before saving, so one slot is enough.
+        bool _mountingSaved;
+        bool _savedHorizontal;
+        bool _savedVertical;
+        bool _savedFalseCeiling;
+
+        bool _heaterSaved;
+        bool _savedHeaterWater;
+        bool _savedHeaterNone;
+        bool _savedHeaterDx;
+
+        private void SaveMounting()
+        {
+            _savedHorizontal = AhuHorizontal;
+            _savedVertical = AhuVertical;
+            _savedFalseCeiling = AhuFalseCeiling;
+            _mountingSaved = true;
+        }
+
+        private void RestoreMounting()
+        {
+            if (!_mountingSaved)
+                return;
+            _mountingSaved = false;
+
+            // The saved flags hold at least one mounting, and the set ones are applied before the
+            // cleared ones, so every clearing passes its guard.
+            if (_savedHorizontal)
+                AhuHorizontal = true;
+            if (_savedVertical)
+                AhuVertical = true;
+            if (_savedFalseCeiling)
+                AhuFalseCeiling = true;
+            if (!_savedHorizontal)
+                AhuHorizontal = false;
+            if (!_savedVertical)
+                AhuVertical = false;
+            if (!_savedFalseCeiling)
+                AhuFalseCeiling = false;
+        }
+
+        private void SaveHeater()
+        {
+            _savedHeaterWater = HeaterWater;
+            _savedHeaterNone = HeaterNone;
+            _savedHeaterDx = HeaterDx;
+            _heaterSaved = true;
+        }
+
+        private void RestoreHeater()
+        {
+            if (!_heaterSaved)
+                return;
+            _heaterSaved = false;
+
+            // Each heater setter clears the other three, so setting the saved one is enough.
+            // Electric stands for the case where none of the other three was set.
+            if (_savedHeaterWater)
+                HeaterWater = true;
+            else if (_savedHeaterNone)
+                HeaterNone = true;
+            else if (_savedHeaterDx)
+                HeaterDx = true;
+            else
+                HeaterElectric = true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
